The tap-point flow rate, minimum flow pressure and geodetic height are passed between the model and the stored record without checking that they are real numbers. A NaN or an infinity, for example from a division by zero, can be saved as if it were a specified value. On load it comes back as a filled-in quantity that spoils later calculations. Such values should count as "not specified" for all three quantities, both when saving and when loading records that already contain them. Finite values, including zero and negative ones, and missing values must behave as they do today.

The three tap-point mappings share one shape. The getter passes the model quantity to converters.Convert<double?> and gives the result to the record. The setter passes the stored object to Convert with the nullable quantity type as its target and assigns the result to m.ZapfStelle. The nullable types already provide for a missing value, and the comment above the flow rate mapping says so. What these accessors never ask is whether a value that is present is a usable number.

The cause is that a double can hold NaN, positive infinity and negative infinity, and a nullable double with such content still reports HasValue as true. To the record and to every consumer it looks like a specified flow rate, pressure or height. Unless the type converters filter it themselves, which I think unlikely for a general conversion service and which should still be checked, it travels through both accessors unchanged. A single NaN then turns every sum it enters into NaN.

Take a minimum flow pressure whose numeric value is NaN. Under the present lines, the getter for ZapfstelleMindestFließDruck returns whatever Convert<double?> makes of it, probably NaN, and the record carries that as its value. With the new getter, the converted number goes through FiniteOrNull, which returns null, so the record says that no pressure is specified. A pressure that converts to 0.07 is returned as 0.07 before and after.

Loading has the same gap, and correcting only the save side would leave existing records harmful. Suppose the stored object for ZapfstelleVolumenstrom is a boxed double.PositiveInfinity. Today it is handed straight to Convert<Volumenstrom?>, which probably builds an infinite flow rate. With the new setter, HoldsNonFiniteNumber returns true for it and Volumenstrom is set to null. A stored 0.15 makes the check return false, and the conversion runs exactly as it does now.

I choose null as the replacement because both ends of these mappings already accept it as a legal state. Zero would be wrong: a flow rate of zero or a height of zero is a statement about the tap point, while NaN says nothing. Throwing an exception is the other candidate, but it would make an existing record impossible to load because of one damaged field. With null the rest of the consumer remains usable, and the gap can be filled in again.

I also decide not to reject negative numbers here. A geodetic height below the reference level is perfectly valid, so a shared rule against negative values would destroy good data. For flow rate and pressure a negative number is doubtful, but judging that is a matter of plausibility checking in the model, and this mapping has no basis for deciding it. The rule therefore stops at the one property that all three quantities share, namely that the value must be finite.

The getter check belongs after the conversion. At that point the value is a plain double?, so one helper serves Volumenstrom, Druck and Länge without knowing how those types hold their numbers. A plain static method call also keeps each getter a single expression, which matters if CreatePropertyMapping takes the getter as an expression tree. For the setter, the check has to come before the conversion, because afterwards the value is a domain type and I would have to rely on its members.

The setter check takes an object and returns true only if that object is a double and is not finite. A null is not a double, so it still goes to Convert as before, and so does any other stored type. This keeps the converters responsible for everything they handle today. I test with double.IsNaN and double.IsInfinity, which are available on every .NET target, so no further import is needed. Both the getter and the setter helper rely on the same small IsFinite method, so the two directions cannot drift apart in what they accept.

The names under which the properties are registered stay the same, and so does the double? that the record receives. The only visible differences concern non-finite numbers: a record saved with one now holds null, and a record loaded with one yields a null quantity. The file header describes how the three quantities are converted, so it has to mention this rule, and the comment at the flow rate mapping should state it for both directions.

A test should pin down each of the three quantities separately, since each has its own pair of accessors. For saving and for loading it should cover NaN, both infinities, null, zero and an ordinary finite value, and add a negative height to show that it survives. The most important load case starts from a record that already contains NaN, because that case shows that old data is repaired on reading. It should also check that the other two quantities of the same tap point keep their values.

@@ -2,7 +2,8 @@
  * Maps EinzelVerbraucherMerkmale, the general single-consumer model, onto
  * DataBlockFettAbscheiderTwMerkmale_1_0. Only the three tap-point quantities have accessors. Flow
  * rate, minimum flow pressure and geodetic height are each converted to double? for the record and
- * back to their nullable quantity type on load. Every other name is registered with a null getter
+ * back to their nullable quantity type on load. NaN and the infinities are no usable quantities, so
+ * they count as "not specified" in both directions. Every other name is registered with a null getter
  * and setter. The class is internal, so only its own assembly can call it.
  */
 using System.Linq.Expressions;
@@ -33,23 +34,31 @@
             );
 
             // The getter hands the flow rate to the record as double?, and the setter turns the
-            // stored object back into Volumenstrom?, so both directions allow null.
+            // stored object back into Volumenstrom?, so both directions allow null. A number that is
+            // not finite becomes null, on saving as well as on loading. The same rule applies to the
+            // pressure and the height below.
             map.CreatePropertyMapping(
                 nameof(DataBlockFettAbscheiderTwMerkmale_1_0.ZapfstelleVolumenstrom),
-                m => converters.Convert<double?>(m.ZapfStelle.Volumenstrom),
-                (m, v) => m.ZapfStelle.Volumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v)
+                m => FiniteOrNull(converters.Convert<double?>(m.ZapfStelle.Volumenstrom)),
+                (m, v) => m.ZapfStelle.Volumenstrom = HoldsNonFiniteNumber(v)
+                    ? null
+                    : converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v)
             );
 
             map.CreatePropertyMapping(
                 nameof(DataBlockFettAbscheiderTwMerkmale_1_0.ZapfstelleMindestFließDruck),
-                m => converters.Convert<double?>(m.ZapfStelle.MindestFließDruck),
-                (m, v) => m.ZapfStelle.MindestFließDruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v)
+                m => FiniteOrNull(converters.Convert<double?>(m.ZapfStelle.MindestFließDruck)),
+                (m, v) => m.ZapfStelle.MindestFließDruck = HoldsNonFiniteNumber(v)
+                    ? null
+                    : converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v)
             );
 
             map.CreatePropertyMapping(
                 nameof(DataBlockFettAbscheiderTwMerkmale_1_0.ZapfstelleGeodätischeHöhe),
-                m => converters.Convert<double?>(m.ZapfStelle.GeodätischeHöhe),
-                (m, v) => m.ZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v)
+                m => FiniteOrNull(converters.Convert<double?>(m.ZapfStelle.GeodätischeHöhe)),
+                (m, v) => m.ZapfStelle.GeodätischeHöhe = HoldsNonFiniteNumber(v)
+                    ? null
+                    : converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v)
             );
 
             // This name also comes from the data block type, but both accessors are null, so no
@@ -88,5 +97,33 @@
                 null
             );
         }
+
+        /// <summary>
+        /// Value for the record: a finite number stays as it is, NaN and the infinities become null.
+        /// A missing value stays null.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && !IsFinite(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True only if the stored object is a double without a finite value. Null and objects of
+        /// any other type give false, so they are still left to the type converters.
+        /// </summary>
+        private static bool HoldsNonFiniteNumber(object storedValue)
+        {
+            return storedValue is double number && !IsFinite(number);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
